A trigger area can record the highest speed at which tanks enter it, but every tank counts towards that figure, whichever side it is on. A mission condition meant to ask whether the player rushed into an area can therefore be satisfied by a fast enemy driving through. Warping in the same area can already be limited to player tanks or enemy tanks.

Let the recorded entry speed be limited in the same way, using the same side values. Areas where no side is chosen must behave exactly as today, and a choice must not leak into a later check once recording is switched off.

When entry-speed recording is on, a newly listed tank has its current speed folded into _fMaxEnterSpeed with a plain maximum. The only condition in front of that is _bCheckEnterSpeed, so the side of the tank plays no part. A few lines later the warp code in the same handler does look at the side: _iTankSide_Warp is 0 for any tank, 1 for player tanks and 2 for enemy tanks. The gap is that one of the two entry features can be narrowed to a side and the other cannot.

This matters because the result is a single number. One of the sequence checks switches CheckEnterSpeed on, compares GetMaxEnterSpeed() with a parameter using >=, and switches the check off again. By then nothing tells it which tank set the maximum, so a reader cannot filter afterwards. The filter has to sit where the speed is recorded.

Take an enemy entering at 60 and then a player tank entering at 35, with a required speed of 50. Today the maximum becomes 60 and stays there, so the comparison succeeds although the player was slow. With side 1 chosen, the enemy is passed over, the maximum is 35 and the comparison fails, which is what a player-only condition should say. With no side chosen the value is 0, both tanks count, and the result is 60 as before.

I add SetEnterSpeedSide, which takes the same three values as the warp setting. An alternative is to keep a separate maximum per side and let the reader ask for one. That would allow two readers with different sides at once, but the recording is already a single switch whose turning off wipes the maximum for everybody, so it is built for one reader at a time. A chosen side next to that switch fits better and leaves GetMaxEnterSpeed() with its present signature and meaning: the highest speed among the tanks that count.

The side rule itself should exist only once. Writing the three-way condition a second time in the recording branch would invite the two to drift apart, so I move it into IsMatchTankSide and have both features call it. The warp outcome does not change: 0 accepts every tank, 1 needs PLAYER, 2 needs ENEMY, and any other number accepts nothing, just as the present chain of conditions evaluates to false for, say, 3. The speed comparison against _fInSpeed_Warp stays inside that test.

Changing the side while recording is under way raises the question of what happens to the maximum so far. If 60 came from an enemy and the side then becomes 1, keeping 60 would report a speed no player tank reached. So a real change of side sets the maximum back to 0. Setting the same side again must do nothing, though. A sequence check is probably evaluated repeatedly until it succeeds, and it would naturally pass its side every time; clearing on each call would throw away a player's 55 before the comparison ever saw it.

Leaking is the other risk. Areas are looked up by id and may well serve several checks, and existing code knows nothing of a side. If a player-only check left its choice behind, a later check that never sets one would silently ignore enemies. Turning CheckEnterSpeed off already resets the maximum so that a later enable starts fresh, so I put the side back to 0 in the same place. The consequence for callers is an ordering rule: the side may be chosen before or after switching the check on, but assigning false afterwards drops it. I state that in the comment on the new method.

Choosing a side before enabling works because the reset only runs when false is assigned. Assigning true leaves both the side and the maximum alone, so a caller that assigns true again on every pass loses nothing either. The new field starts at 0 through ordinary default initialisation, the same way _iTankSide_Warp does, so an area nobody configures counts every tank from the start.

The filter affects only what is recorded. A tank of the other side is still added to _listTankEnter, since that happens before the speed branch, and it can still be warped, because the warp test uses its own side value. The two settings are independent: an area may record player speeds and warp enemies. The class summary speaks of the highest entry speed without qualification, so it needs to mention the side as well.

Tests should pin down the 60 and 35 case for sides 0, 1 and 2, giving 60, 35 and 60. They should also check that repeating the same side keeps the maximum, that switching side clears it, and that after CheckEnterSpeed goes false and then true an enemy counts again. For the warp, one case per side value plus an unknown value such as 3 is enough to show that the shared rule gives the same answers as the old condition.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps a list of the tanks inside this trigger, matched by tank id and side so each tank is
-/// listed once. On a tank's first entry, it can record the highest entry speed and warp the tank to
-/// a stored position. Colliders are mapped to tanks by climbing at most two parent levels.
+/// listed once. On a tank's first entry, it can record the highest entry speed, for all tanks or for
+/// one side only, and warp the tank to a stored position. Colliders are mapped to tanks by climbing
+/// at most two parent levels.
 /// SetTriggerOnOff switches off both the event handling and every collider on the object, and
 /// clears the list when turning off.
 /// </summary>
@@ -24,11 +25,12 @@
 		{
 			_bCheckEnterSpeed = value;
 			
-			// Turning the check off resets the recorded maximum to 0, so a later enable starts
-			// fresh.
+			// Turning the check off resets the recorded maximum to 0 and counts every side again,
+			// so a later enable starts fresh.
 			if (!_bCheckEnterSpeed)
 			{
 				_fMaxEnterSpeed = 0f;
+				_iTankSide_EnterSpeed = 0;
 			}
 		}
 	}
@@ -37,6 +39,39 @@
 	public float GetMaxEnterSpeed()
 	{
 		return _fMaxEnterSpeed;
+	}
+
+	// Chooses whose entry speed is recorded: 0 for any tank, 1 for player tanks only and 2 for
+	// enemy tanks only. It may be called before or after CheckEnterSpeed is turned on, but turning
+	// CheckEnterSpeed off goes back to 0.
+	public void SetEnterSpeedSide(int iTankSide)
+	{
+		// Setting the same side again keeps the recorded maximum, so this can be called repeatedly.
+		if (_iTankSide_EnterSpeed == iTankSide)
+		{
+			return;
+		}
+
+		// The maximum so far may come from a tank that no longer counts.
+		_iTankSide_EnterSpeed = iTankSide;
+		_fMaxEnterSpeed = 0f;
+	}
+
+	// Side rule shared by the entry speed check and the warp. Any value other than 0, 1 and 2
+	// matches no tank.
+	protected bool IsMatchTankSide(Tank tank, int iTankSide)
+	{
+		switch (iTankSide)
+		{
+		case 0:
+			return true;
+		case 1:
+			return tank._eTankSide == Defines.E_TANK_SIDE.PLAYER;
+		case 2:
+			return tank._eTankSide == Defines.E_TANK_SIDE.ENEMY;
+		default:
+			return false;
+		}
 	}
 
 	public bool IsTriggerAreaOff()
@@ -115,7 +150,8 @@
 				// リストに追加
 				_listTankEnter.Add(targetTank);
 				
-				if (_bCheckEnterSpeed) {
+				// Tanks of a side that was not chosen leave the recorded maximum alone.
+				if (_bCheckEnterSpeed && IsMatchTankSide(targetTank, _iTankSide_EnterSpeed)) {
 					// エリアに入ったスピードの認識
 					_fMaxEnterSpeed = UnityEngine.Mathf.Max(_fMaxEnterSpeed, targetTank._tankPhysics._fCurTankSpeed);
 				}
@@ -124,9 +160,7 @@
 				// index 1.
 				if (_iOutPosIndex > 0) {
 					// ワープ計算のチェック
-					if (_iTankSide_Warp == 0 ||
-					    (_iTankSide_Warp == 1 && targetTank._eTankSide == Defines.E_TANK_SIDE.PLAYER) ||
-					    (_iTankSide_Warp == 2 && targetTank._eTankSide == Defines.E_TANK_SIDE.ENEMY)) {
+					if (IsMatchTankSide(targetTank, _iTankSide_Warp)) {
 						if(targetTank._tankPhysics._fCurTankSpeed >= _fInSpeed_Warp) {
 							// IDのチェックが通っていて必要なスピードを出していたらワープ
 							BattleFlowMgr fm = ga.util.Singleton<BattleFlowMgr>.instance;
@@ -208,6 +242,7 @@
 	protected int _iOutPosIndex = -1;
 	protected bool _bCheckEnterSpeed;
 	protected float _fMaxEnterSpeed;
+	protected int _iTankSide_EnterSpeed;
 	protected bool _bIsOff;
 	protected int _iTankSide_Warp;
 	protected float _fInSpeed_Warp;
